Only Northport can sell ships today, and even that is wired by hand after the port is built. Its display ships sit at coordinates copied from Northport's position, so the same loop cannot be reused for another port. Any port should be able to declare which ships it sells when it is created, with display ships lined up beside whichever port sells them. Northport should keep the brig and the frigate where they stand now. Eastbay should also offer the brig, so a player in the east does not have to sail north to upgrade.

Right now MakePort gives every port an empty ShipFake array. BuildSail then reaches back into the Northport it got back and overwrites that array with two slots. Its loop builds one "ShipFake" object per entry of a local forSale array of brig and frigate. It sets each object's world position to (30 + 15 * i, 0, 150) and then parents it to north.transform. The comment above the loop even says these slots replace the empty array MakePort set. The shop setup is split across two places, and the second place only works for one port.

The coordinates are the real limit. The 150 in z and the 0 that the x row starts from are Northport's own position, (0, 0, 150). They are not derived from it. Giving Eastbay the same treatment means copying the loop and working out new numbers by hand. Eastbay and Westcove are built with MakePort and their results are thrown away, so there is not even a variable to hang ships on.

I want to move the loop into MakePort and let the caller name the ships for sale as trailing arguments. A params Ship[] parameter fits the way the file already writes its builders, as a call with a short list of arguments. It also means a call with no ships, like the one for Westcove, keeps compiling unchanged and gets an empty array. An empty array is exactly what MakePort produces today. The comment about an empty array rather than null still holds, because forSale.Length is 0 in that case and new ShipFake[0] is what comes out.

One option is to keep MakePort as it is and write a separate helper that stocks an existing port. That keeps the two-step shape the file already has, and two steps is what makes Northport special. Taking the ships in MakePort puts everything about a port in one call, next to its title, position and heading. Callers read it as "this port sells these".

The placement is the part that needs care. The obvious move is to set localPosition after parenting, as Child does. But Northport faces 180 degrees. A local offset of (30, 0, 0) would turn with the port and land at world x = -30 rather than 30, which would move the existing display ships to the other side. So I keep the current order: set the world position first, then the parent. I build that world position from the port's own position plus an offset along world x. For Northport at (0, 0, 150), with i = 0 and i = 1, that gives (0 + 30, 0, 150) and (0 + 45, 0, 150). Those are the same two points the hand-written loop produces today, so nothing in the existing scene moves.

I write the position from position.x, position.y and position.z rather than adding two vectors. The file never adds vectors, while the x, y and z fields are plain UnityEngine API. This keeps the arithmetic on things I am sure the types support. The 30 and 15 stop being magic numbers inside a loop body and become two constants at the top of the class. They get a comment saying the row starts one gap-pair out and how far apart the ships stand, and that Northport's two ships therefore stand at x = 30 and 45.

With the loop inside MakePort, BuildSail shrinks to three MakePort calls. Northport passes brig and frigate, Eastbay passes brig, and Westcove passes nothing. The north variable, the hand-made array and the loop all go away. The comment about the two slots replacing the empty array becomes false, so it goes too. A short comment replaces it, saying which port offers what and where the display ships stand.

For Eastbay at (300, 0, -100) with one ship, the single display ship goes to (330, 0, -100), parented to Eastbay. Its shipSource is the same brig prefab Northport's first fake points at. Two ShipFakes sharing one source should be fine, since the fake probably only reads shipSource to show the ship and to know what is being sold. The brig prefab is never instantiated here by the ports themselves. That still has to be checked against ShipFake, but it matches how the pirate prefab is shared as a source elsewhere.

Order still matters, and the file header already says so: the ships are made before the ports that offer them for sale. That stays true, because brig and frigate are built just above the MakePort calls. The ports now receive them as arguments, so calling MakePort before MakeShip would not even compile with those names. I add a sentence to the header saying that MakePort lines up the display ships for whatever a port sells. That way the header describes where that work happens now.

Edge cases are few. With zero ships, the loop does not run and the array is empty. Passing the same ship twice gives two display ships in the row, 15 apart, which is harmless and what the caller asked for. The offset does not follow the heading, so on a port facing 90 or 270 the row does not stand in front of the quay. It simply runs east of the port, as Northport's does today. I keep it that way deliberately so that Northport stays put. A null ship in the list would give a ShipFake with no source. Nobody passes one, and I am not adding a guard for it.

A test should pin down three things. Northport's ships array holds two fakes at (30, 0, 150) and (45, 0, 150), with shipSource brig and frigate in that order. Eastbay holds one fake at (330, 0, -100) whose source is the brig. Westcove's array is empty but not null. It is also worth asserting that each fake's parent is its own port's transform, since the port is probably what finds its ships when the player docks.

Callers outside this class only call Levels.Register, and that does not change. The levels still register under 0 and 1 with the same build callbacks. The only visible difference in play is the extra brig on sale at Eastbay, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's two levels in code. Register hands Host one build callback per level.
  * BuildMenu creates the objects that persist from the menu, and BuildSail creates the sea scene.
+ * MakePort lines up a display ship beside each port for every ship that port sells.
  * Fill uses reflection to give each empty public asset field a placeholder. BuildSail has to run
  * its steps in order: the missile prefabs come first because every ship takes them, the ships come
  * before the ports that offer them for sale and before the pirate copies, and the quests and
@@ -15,6 +16,11 @@
 /// </summary>
 public static class Levels
 {
+	// Display ships stand in a row along world x from the port that sells them, the first one
+	// FakeOffset out and each next one FakeSpacing further, so Northport's two stand at x = 30 and 45.
+	const float FakeOffset = 30;
+	const float FakeSpacing = 15;
+
 	public static void Register()
 	{
 		// Program loads index 0 first, so the menu must be registered under 0.
@@ -149,16 +155,26 @@
 		return q;
 	}
 
-	static Port MakePort(string title, Vector3 position, float heading)
+	static Port MakePort(string title, Vector3 position, float heading, params Ship[] forSale)
 	{
 		GameObject go = new GameObject(title);
 		go.transform.position = position;
 		go.transform.rotation = Quaternion.Euler(0, heading, 0);
 		Port port = go.AddComponent<Port>();
 		port.title = title;
-		// An empty array rather than null means a port with nothing for sale still has a usable
-		// ships list.
-		port.ships = new ShipFake[0];
+		// One ShipFake per offered ship. With nothing offered the array is empty rather than null,
+		// so a port with nothing for sale still has a usable ships list.
+		port.ships = new ShipFake[forSale.Length];
+		for (int i = 0; i < forSale.Length; i++)
+		{
+			GameObject fake = new GameObject("ShipFake");
+			// The world position is set before the parent, and the row runs along world x rather
+			// than along the port's heading, so the offset does not turn with the port.
+			fake.transform.position = new Vector3(position.x + FakeOffset + FakeSpacing * i, position.y, position.z);
+			fake.transform.parent = go.transform;
+			port.ships[i] = fake.AddComponent<ShipFake>();
+			port.ships[i].shipSource = forSale[i];
+		}
 		return port;
 	}
 
@@ -196,21 +212,11 @@
 		// and the player fight each other.
 		pirate.group = 1;
 
-		Port north = MakePort("Northport", new Vector3(0, 0, 150), 180);
-		MakePort("Eastbay", new Vector3(300, 0, -100), 270);
+		// Northport offers the brig and the frigate, Eastbay offers the brig as well, and Westcove
+		// sells no ships. The display ships stand in a row beside the port that sells them.
+		MakePort("Northport", new Vector3(0, 0, 150), 180, brig, frigate);
+		MakePort("Eastbay", new Vector3(300, 0, -100), 270, brig);
 		MakePort("Westcove", new Vector3(-300, 0, 300), 90);
-		// These two slots replace the empty array MakePort set. The display ships stand at x = 30
-		// and 45, z = 150, beside Northport.
-		north.ships = new ShipFake[2];
-		Ship[] forSale = { brig, frigate };
-		for (int i = 0; i < forSale.Length; i++)
-		{
-			GameObject fake = new GameObject("ShipFake");
-			fake.transform.position = new Vector3(30 + 15 * i, 0, 150);
-			fake.transform.parent = north.transform;
-			north.ships[i] = fake.AddComponent<ShipFake>();
-			north.ships[i].shipSource = forSale[i];
-		}
 		// Two copies of the pirate prefab are placed in the world. The prefab itself stays as the
 		// source.
 		Object.Instantiate(pirate, new Vector3(250, 0, 0), Quaternion.identity);
